Every info terminal keeps its own 0.1 s screen tick, and a level can have many of them. Each tick goes through the screen's renderer and material twice, reading the texture scale back before writing it. It does this even for terminals that no camera is drawing. That cost is paid per terminal, ten times a second, for an effect nobody can see.

Ticks should only do work when the scroll is actually drawn. A visible screen should scroll exactly as it does now: same step, same reset point, same random row. Text generation, and what callers get from the terminal, must not change.

UpdateScreen is the only code in this class that runs over and over. Start schedules it with InvokeRepeating at 0.1 s, so every terminal in the scene gets ten calls a second for its whole life. The first thing each call does is check that GameStateMachine reports GameState.Running. After that it reads `_screen.renderer.material.mainTextureScale` into a local, steps x by 0.3, resets x to 3 and picks a new y once x passes 7, then writes through `_screen.renderer.material.mainTextureScale` again. In one tick that means two trips through the `renderer` accessor, two through the `material` getter, one native read of the texture scale and one native write.

None of that depends on whether anyone can see the screen. Terminals are placed on buildings, and at any moment most buildings are probably off camera. Their screens are still driven through the same material round trip every tick. The total cost grows with the number of terminals, not with what is on screen, and that is the wrong shape for a per-object timer.

The fix has three parts. First, look up the screen's Renderer once, in Awake, right after `_screen` is found, and keep it in a field. Second, hold on to the material instance the first time a tick really needs it. Third, keep the current scale in a Vector2 field so that a tick only writes to the material and never reads it back. With the renderer already in hand, the tick can also ask `isVisible` and return early when no camera renders the screen. That early return is the real win: an off-screen terminal does only the state check and the visibility check.

I want to keep the moment the material is first touched close to what it is now. Reading `renderer.material` makes the renderer's own material instance. The present code does that on the first Running tick, not in Awake. So I fetch `_screenMaterial` lazily inside UpdateScreen, guarded by the same `(bool)((UnityEngine.Object)...)` idiom the file already uses for `_parentBuilding`. I also seed `_screenScale` from the material's mainTextureScale at that point. The scroll therefore starts from whatever scale the asset carries, exactly as the old read-modify-write did on its first tick. Only the later reads go away.

Here is a concrete visible terminal whose material starts at x = 3. Under the present lines, the first Running tick reads (3, y), writes (3.3, y), and every later tick reads the value it wrote last time. Under the new lines, the first visible Running tick reads (3, y) once into `_screenScale` and writes (3.3, y). After that `_screenScale` carries the value forward with no read. The sequence is the same either way: x climbs by 0.3 per tick, reaches 7.2 after 14 ticks, fails `<= 7`, resets to 3, and y becomes `UnityEngine.Random.Range(1, 5)`, an integer from 1 to 4. The worked-example comment stays true as written, so I keep it next to the arithmetic.

Now take a terminal behind the player while the game is Running. Today it does the full renderer and material round trip and moves its scroll on every tick. With the new lines it fails `_screenRenderer.isVisible` and returns. Its `_screenScale` and the material keep whatever value they last had. When it comes back into view, it carries on from that point. Nobody saw the frames it skipped, so it looks the same as a screen that kept scrolling. The only visible effect is that y is drawn fewer times, and y is random anyway.

I considered cancelling the invoke with CancelInvoke when the screen goes off camera and restarting it when it returns. The natural hooks for that are OnBecameVisible and OnBecameInvisible. Unity sends those to the object that carries the renderer, which is the Screen child, not the object this component sits on. Relaying them would need a second component on the child. An `isVisible` check inside the existing tick gets nearly all of the saving with no new component and no change to how Start schedules the repeat. The call that remains per invisible tick is very small.

I also considered keeping the old nested `if` around the Running check. I turn it into an early return instead, so the state check and the visibility check read as two guards in a row ahead of the arithmetic. The state comparison becomes `!=` on the same enum value, which is the exact negation of the old condition. The comment about freezing in other states, such as while the info or shop screen is open, still describes what happens, so it stays on that guard.

Failure behaviour needs some care. If a terminal has no Screen child, the present code only throws when UpdateScreen first runs during Running. An unguarded `_screen.renderer` in Awake would make that failure earlier and louder. So Awake only reads the renderer when `_screen` is non-null, using the file's usual bool conversion. Without a screen, `_screenRenderer` stays null and the tick fails on `isVisible` in the same place and state as before. If Screen exists but has no renderer, the old code failed on `.material` inside the tick, and the new code fails on `isVisible` inside the tick, so that case is unchanged too.

The disabled-renderer case changes slightly. A disabled renderer reports `isVisible` as false, so such a screen no longer scrolls while it is hidden. Its scroll was not drawn before either, so nothing on screen differs. I am relying on nothing else writing this material's mainTextureScale. The `_screen` field's summary says only UpdateScreen changes it. Beyond that, whether other scripts touch that material probably holds but still has to be checked. If something did write it, the cached `_screenScale` would overwrite that on the next visible tick instead of building on it.

Three comments have to move with the code. The class header says the texture scrolls every 0.1 s while the game is Running, and that Awake must run first because it finds the Screen child. Both now need to mention visibility and the renderer lookup. The summary on `_screen` says UpdateScreen changes its material's mainTextureScale, which is still true, but it should point at the cached renderer and material it now goes through. The three new fields each get a summary in the same triple-slash style, stating when they are filled and why.

Nothing outside UpdateScreen and Awake changes behaviour. Start still looks up the parent building, calls GenerateText and schedules the repeat. GenerateText, getText, getParentBuilding and OpenInfo are untouched. The player-input check for the component, the info screen reading the description through getText, and the tests asserting on "specializes in " and the parent building all get exactly what they get today. No public member is renamed or removed, and the new fields are private.

A test should pin the scroll sequence on a visible screen while Running. Starting from an x of 3, fourteen ticks should end with x back at 3 and y an integer between 1 and 4, and thirteen ticks should leave x at about 6.9. A second case should hide the renderer, run ticks during Running and check that mainTextureScale stays as it was, then show the renderer again and check that the next tick moves x by 0.3 from where it stopped. A third case should confirm that in a state other than Running a visible screen does not move. That last case guards the ordering of the two early returns.

Overall, each visible tick does one native write instead of two accessor chains plus a read and a write. Each invisible tick does two cheap checks and nothing else. The cost of the repeating invoke then follows how many terminals are on screen, not how many exist in the level.

@@ -1,9 +1,11 @@
 /*
  * Drives an info terminal placed on a building. Start looks up the BuildingManager on the parent
  * transform and builds a flavour sentence from that building's name, plural flag and name
- * meanings. It then scrolls the terminal screen's texture every 0.1 s while the game is Running.
+ * meanings. It then scrolls the terminal screen's texture every 0.1 s while the game is Running
+ * and some camera draws the screen; terminals that are off screen skip the tick's work entirely.
  * OpenInfo hands this terminal to InfoGUI, which reads the sentence back through getText and
- * getParentBuilding. Awake must run before UpdateScreen because it finds the Screen child.
+ * getParentBuilding. Awake must run before UpdateScreen because it finds the Screen child and
+ * its renderer.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,23 @@
 {
 	/// <summary>
 	/// Child transform named "Screen", found in Awake. Only its material's mainTextureScale is
-	/// changed, by UpdateScreen.
+	/// changed, by UpdateScreen, through the cached renderer and material below.
 	/// </summary>
 	private Transform _screen;
+	/// <summary>
+	/// Renderer of the Screen child, looked up once in Awake so that UpdateScreen does not go
+	/// through the renderer property on every tick.
+	/// </summary>
+	private Renderer _screenRenderer;
+	/// <summary>
+	/// The screen's own material instance, fetched on the first tick that draws and then reused.
+	/// </summary>
+	private Material _screenMaterial;
+	/// <summary>
+	/// Current texture scale, read from the material once and then kept here, so each tick only
+	/// writes to the material and never reads it back.
+	/// </summary>
+	private Vector2 _screenScale;
 	private BuildingManager _parentBuilding;
 	private string _text;
 	public InfoTerminalManager()
@@ -29,6 +45,10 @@
 	public virtual void Awake()
 	{
 		_screen = transform.FindChild("Screen");
+		if ((bool)((UnityEngine.Object)_screen))
+		{
+			_screenRenderer = _screen.renderer;
+		}
 	}
 	public virtual void Start()
 	{
@@ -46,20 +66,33 @@
 	public virtual void UpdateScreen()
 	{
 		// The screen freezes in every other state, such as while the info or shop screen is open.
-		if (GameStateMachine.instance.getstate() == GameState.Running)
-		{
-			Vector2 res = _screen.renderer.material.mainTextureScale;
-			// Worked example: starting from 3, x reaches 7.2 after 14 ticks (about 1.4 s). That
-			// exceeds 7, so x resets to 3 and y becomes a random integer from 1 to 4, because the
-			// integer Range excludes 5.
-			res.x += 0.3f;
-			if (!(res.x <= 7))
-			{
-				res.x = 3;
-				res.y = UnityEngine.Random.Range(1, 5);
-			}
-			_screen.renderer.material.mainTextureScale = res;
-		}
+		if (GameStateMachine.instance.getstate() != GameState.Running)
+		{
+			return;
+		}
+		// A screen that no camera draws keeps its current scale and costs nothing more; it
+		// resumes scrolling from the same point once it comes back into view.
+		if (!_screenRenderer.isVisible)
+		{
+			return;
+		}
+		if (!(bool)((UnityEngine.Object)_screenMaterial))
+		{
+			// Reading material makes the renderer's own instance on the first drawn tick, and the
+			// scale it starts with is remembered from here on instead of being read every tick.
+			_screenMaterial = _screenRenderer.material;
+			_screenScale = _screenMaterial.mainTextureScale;
+		}
+		// Worked example: starting from 3, x reaches 7.2 after 14 ticks (about 1.4 s). That
+		// exceeds 7, so x resets to 3 and y becomes a random integer from 1 to 4, because the
+		// integer Range excludes 5.
+		_screenScale.x += 0.3f;
+		if (!(_screenScale.x <= 7))
+		{
+			_screenScale.x = 3;
+			_screenScale.y = UnityEngine.Random.Range(1, 5);
+		}
+		_screenMaterial.mainTextureScale = _screenScale;
 	}
 	public virtual string getText()
 	{
